A device DTM can only take a language, a communication channel or stored parameters once its business object and communication are joined. If the framework delivers any of these earlier, the call ends in a NullReferenceException and the value is lost. Early deliveries should be accepted and take effect as soon as the device type is initialised; if the channel is refused then, initialisation should report failure. Saving before that point must give back the stored parameters that were loaded. An early upload or download should report failure, and an early release should succeed. Once joined, a DTM behaves as today.

The handlers here disagree about when the two components exist. InitializeDeviceType tests BOModule against null before it uses it, so the class already expects a time when no business object is there. Every other handler goes straight to CommModule or BOModule. The components are probably assigned in a separate joining step that a derived DTM triggers itself, so the length of that time depends on the derived class.

The effect is easy to follow with one input. Suppose the framework calls Handle_SetLanguage with "1031" while BOModule is still null. Today the first statement dereferences null and throws, the GUI connector never hears of the language, and nothing remembers it. With the new code the call stores "1031" and returns true. When InitializeDeviceType later succeeds, the business object receives SetLanguage("1031") and then the connector receives OnLanguageChanged("1031"), in the same order as today.

I don't want to solve this by only returning false from each handler. That would replace an exception with a refusal, but the framework would have no reason to send the language or the stored parameters again, and the DTM would run on without them. Requiring every derived DTM to join its components in its constructor is the other option, but it puts the burden on each device class and the base could not enforce it.

So the base holds at most one value of each kind: a language, a table of persistent data and a channel. A queue of calls would be more general, but for all three only the latest delivery matters, and three fields are easier to reason about. A null language or channel that arrives early counts as nothing to hand over, which fits what null means for a field that is empty.

The handover belongs after BOModule.Initialize, not at the moment of joining. Persistent data most likely refers to objects that the business object only knows once it has its device type, and loading into it earlier would be a gamble. Chaining the handover with && also means it never runs when there is no business object or when Initialize returns false. In that case the held values stay where they are for another attempt.

Within the handover I take the language first, then the data, then the channel. The channel comes last because it is the one thing that may lead to traffic with the device, and by then the parameters should be in place. If SetChannel returns false, InitializeDeviceType returns false as well. That is the only honest place left to report it, since the early call has already answered true. Each value is cleared only after it has been taken, so an exception or a refusal doesn't lose it.

There is a gap between joining and initialising that needs care. If a language was held and a newer one arrives after joining, the newer one goes directly to the business object as it does now. Were the older value still held, the handover would then overwrite the newer one. The direct path therefore clears the held value in all three handlers. For the language this lives in a small ApplyLanguage helper that both paths share. The handover uses it instead of calling the overridable handler, so that a derived override doesn't run twice for one request.

Persistent data needs two further decisions. The table belongs to the caller, who may reuse or empty it after the call, so I keep a Clone. Clone also keeps the table's own key comparison, which building a new Hashtable from the entries would drop. It is a shallow copy, so the values themselves are still shared, and I accept that because they are probably plain stored values.

Saving is where data could be lost for good. Take a table with "Tag" set to 5, loaded before joining, followed by a save into an empty table. Today the load already throws. If the new code merely skipped the save, the framework could store an empty set over the user's parameters. Instead the held entries are copied into the target, so it again contains "Tag" with 5. The same applies when the components are joined but Initialize has failed: held data wins over a business object that never received it. With nothing held and no business object, the table is left untouched.

Upload and download can't sensibly be postponed, because the caller expects the transfer to happen now. Both already return a bool, so they return false while CommModule is null, in the same form that InitializeDeviceType uses. Release is different: with no communication there is nothing to disconnect, so it drops any held channel and returns true. Dropping it matters, since otherwise a channel that the framework has taken back would be handed over later.

For a joined DTM the calls to the components and their arguments remain the same, and so do the results of the handlers. The derived IoLinkDeviceDTM inherits this without touching its own code. It still has to be checked whether any derived DTM overrides InitializeDeviceType without calling the base, because such a class would not trigger the handover. It would be no worse off than with today's exception, but the early values would stay held.

Tests should use a small derived DTM that joins its components inside InitializeDeviceType. They should pin down that an early language, table and channel each arrive exactly once and in the order described, and that a later direct value is not overwritten by an older held one. They should also cover a refused channel making initialisation return false, a released channel never being handed over, and a load followed by a save before joining returning the same entries even if the caller cleared its table in between.

@@ -19,6 +19,11 @@
 	{
 		private readonly DtmTracer m_Tracer;
 		private readonly GuiConnector m_GuiConnector;
+
+		// Deliveries of the framework that arrived before the components were joined.
+		private string m_PendingLanguage;
+		private Hashtable m_PendingData;
+		private IFdtCommunication m_PendingChannel;
 
 		protected BaseDTM()
 		{
@@ -64,45 +69,108 @@
 
 		protected override bool InitializeDeviceType(string deviceType)
 		{
-			return BOModule != null && BOModule.Initialize(deviceType);
+			return BOModule != null && BOModule.Initialize(deviceType) && HandOverPending();
+		}
+
+		/// <summary>
+		/// Hands the early deliveries to the components. Each one stays held until it has been taken.
+		/// </summary>
+		private bool HandOverPending()
+		{
+			if (m_PendingLanguage != null)
+			{
+				ApplyLanguage(m_PendingLanguage);
+			}
+			if (m_PendingData != null)
+			{
+				BOModule.LoadPersistentData(m_PendingData);
+				m_PendingData = null;
+			}
+			if (m_PendingChannel != null)
+			{
+				if (!CommModule.SetChannel(m_PendingChannel))
+				{
+					return false;
+				}
+				m_PendingChannel = null;
+			}
+			return true;
 		}
 
 		protected override bool Handle_SetCommunication(IFdtCommunication communication)
 		{
+			if (CommModule == null)
+			{
+				m_PendingChannel = communication;
+				return true;
+			}
+			m_PendingChannel = null;
 			return CommModule.SetChannel(communication);
 		}
 
 		protected override bool Handle_ReleaseCommunication()
 		{
-			CommModule.DisconnectRequest();
+			m_PendingChannel = null;
+			if (CommModule != null)
+			{
+				CommModule.DisconnectRequest();
+			}
 			return true;
 		}
 
 		protected override bool Handle_SetLanguage(string languageId)
 		{
+			if (BOModule == null)
+			{
+				m_PendingLanguage = languageId;
+				return true;
+			}
+			ApplyLanguage(languageId);
+			return true;
+		}
+
+		private void ApplyLanguage(string languageId)
+		{
 			BOModule.SetLanguage(languageId);
 			m_GuiConnector.OnLanguageChanged(languageId);
-			return true;
+			m_PendingLanguage = null;
 		}
 
 		protected override bool Handle_UploadRequest()
 		{
-			return CommModule.PerformUpload();
+			return CommModule != null && CommModule.PerformUpload();
 		}
 
 		protected override bool Handle_DownloadRequest()
 		{
-			return CommModule.PerformDownload();
+			return CommModule != null && CommModule.PerformDownload();
 		}
 
 		protected override void Handle_LoadPersistentData(Hashtable xmlres)
 		{
+			if (BOModule == null)
+			{
+				m_PendingData = (Hashtable)xmlres.Clone();
+				return;
+			}
 			BOModule.LoadPersistentData(xmlres);
+			m_PendingData = null;
 		}
 
 		protected override void Handle_SavePersistentData(Hashtable xmlres)
 		{
-			BOModule.SavePersistentData(xmlres);
+			if (m_PendingData != null)
+			{
+				// The business object has not taken the loaded data yet: give it back unchanged.
+				foreach (DictionaryEntry entry in m_PendingData)
+				{
+					xmlres[entry.Key] = entry.Value;
+				}
+			}
+			else if (BOModule != null)
+			{
+				BOModule.SavePersistentData(xmlres);
+			}
 		}
 	}
 }
